Mission-end and crate-purchase analytics lose rewards. When a reward lists several units or items, only the first one is recorded, so a crate that grants three units shows up as one. An empty units or items list throws before the event is recorded, so the whole event is lost. A single id given as a plain string instead of a list also throws.

Every granted unit and item should be reported. Repeated ids should show the number granted. Empty lists should simply add nothing, so the economy numbers match what players actually receive.

Both `MissionEnd` and `BuyCrate` walk the reward `JObject` key by key. For the "units" and "items" keys they cast the value to a `JArray` and take element `[0]`. They record that one id as a transaction with amount 1 and balance 1. Whatever else the array holds is never looked at. The comment in `MissionEnd` even states this: units and items "report only the first array element with quantity 1". That describes the shortcut, not the intended reporting. The reward arrays are lists of granted ids. The mission loot and the crate's given rewards that the command handlers pass in are the same objects the game uses to grant things, so anything past index 0 is a reward the player received and analytics never saw.

There are two failure modes. The first is silent loss. Take a rewards object of {"units": ["archer", "archer", "knight"]}. Today it produces one transaction, ("unit", "archer", 1, 1). The second archer and the knight vanish. The second is a crash. For {"items": []}, indexing `[0]` on an empty `JArray` throws an out-of-range exception. The throw happens inside the switch, before `e.record()` runs, so the mission end or the purchase is not recorded at all, including its soft-currency cost and xp transactions. A value that is a bare string rather than an array fails the `JArray` cast the same way.

I want one piece of logic that turns a units or items value into transactions, shared by the four case labels. The same two lines are currently copied into both methods, and the copies only differ in indentation. Fixing them in place four times would mean writing the same loop four times. A private static helper taking the `Event`, the transaction type ("unit" or "item") and the raw `JToken` keeps both switches one line per case. It also guarantees that mission loot and crate loot are reported the same way.

Then there are repeated ids. Emitting one ("unit", id, 1, 1) transaction per array element would be the smallest step from today's behaviour. But it produces runs of identical transactions that are awkward to sum on the reporting side. The transaction call already carries an amount, so I count how many times each id appears and emit one transaction per distinct id with that count. Under the new code the archer example gives ("unit", "archer", 2, 2) followed by ("unit", "knight", 1, 1).

The balance argument needs a decision. Today it is hard-coded to 1, the same as the amount. Nothing in this class knows a real inventory count for units or items. Both 1s simply describe the grant. I keep amount and balance equal, so a single grant still reads exactly as before ("unit", id, 1, 1). Only repeated grants change, and they were not reported at all before.

Order matters a little. Readers of the event stream will expect transactions in the order the rewards were listed, and `Dictionary` enumeration order is not something I want to lean on. So the helper keeps a `List<string>` of ids in first-seen order next to a `Dictionary<string, int>` of counts. It emits transactions by walking the list. Both types live in `System.Collections.Generic`, so I add that using directive at the top. The existing fully-qualified `System.Collections.Generic.List<string>` parameter on `MissionEnd` still compiles unchanged, and no other name in the file clashes with the namespace.

Edge cases inside the helper:

- An empty array leaves both collections empty and adds nothing. The surrounding event still reaches `record()`.
- Null or empty-string entries in the array are skipped. Recording a unit with an empty id would be noise, and previously such an entry at index 0 would have been recorded as-is.
- If the value is not an array but a string token, it counts as a single grant and becomes (type, id, 1, 1).
- Any other shape adds nothing and the method returns, rather than throwing away the whole event.
- Elements are read with the explicit `(string)` conversion on `JToken`, the same conversion the current code applies to element `[0]`. Numeric ids keep converting as they do today.

Nothing else in the two methods changes:

- In `MissionEnd`, "regular" and "xp" still pair the amount with `Inventory.Get("regular")` and `PlayerLevel.GetXP()`.
- The default branch still treats unknown keys as a custom currency read as a string.
- `units_used` is still joined with commas.
- In `BuyCrate`, the negative soft-currency cost and the "empty" parameter come first as before, and keys other than units and items are still skipped.

I leave the handling of `e` as it is. The helper calls `addTransaction` on it exactly where the old lines did, so the behaviour before `ColdBoot` is unchanged by this fix.

Two comments become false and need mending. The `MissionEnd` comment must stop saying only the first element is reported and say that each granted id is reported with how many times it was granted. The `BuyCrate` comment should keep its statement that only units and items are recorded and add the same note. The helper gets its own comment on the counting, the ordering, the lone-string case and the empty-array case, in the example-driven style the rest of the file uses.

I considered a narrower fix: guard the `[0]` access with a count check and otherwise leave things alone. That stops the crash but keeps the under-reporting, which is the larger problem for anyone reading crate or mission economy data. Looping in place in each switch was the other option the code suggests. It would duplicate the counting logic in two methods that already drifted into copying each other, so the shared helper wins.

A test should fake or capture the `Event` transactions and pin down several cases:

- Units ["archer", "archer", "knight"] yields exactly two unit transactions, in that order, with amounts 2 and 1.
- Items ["sword"] still yields ("item", "sword", 1, 1).
- An empty units array yields no unit transactions and the event is still recorded along with its "regular" transaction.
- A bare string value becomes one transaction.
- In `BuyCrate`, the cost transaction still precedes the reward transactions and unrelated keys still produce nothing.

@@ -8,6 +8,7 @@
  * matching current balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ALVIVELAnalytics;
 using JetBrains.Annotations;
@@ -109,8 +110,8 @@
             foreach (var reward in rewards)
             {
                 // regular and xp amounts are paired with the current balances, units and items
-                // report only the first array element with quantity 1, and any other key is
-                // treated as a custom currency whose value is read as a string.
+                // report every granted id with the number of times it was granted, and any
+                // other key is treated as a custom currency whose value is read as a string.
                 switch (reward.Key)
                 {
                     case "regular":
@@ -120,10 +121,10 @@
                         e.addTransaction("xp", "xp", (int) reward.Value, PlayerLevel.GetXP());
                         break;
                     case "units":
-                        e.addTransaction("unit", (string) ((JArray) reward.Value)[0], 1, 1);
+                        AddGrantedTransactions(e, "unit", reward.Value);
                         break;
                     case "items":
-                        e.addTransaction("item", (string) ((JArray) reward.Value)[0], 1, 1);
+                        AddGrantedTransactions(e, "item", reward.Value);
                         break;
                     default: // Some custom Currency
                         e.addTransaction(reward.Key, (string) reward.Value, 1, 1);
@@ -159,21 +160,64 @@
     public static void BuyCrate(string crate, int cost, JObject rewards)
     {
         // The crate cost is recorded as negative soft currency; only units and items in the
-        // rewards are recorded, and other keys are skipped.
+        // rewards are recorded, each granted id with the number of times it was granted, and
+        // other keys are skipped.
         Event e = TheHelios?.purchase(crate).addTransaction("currency", "soft", -cost, Inventory.Get("regular")).addParameter("empty", Crates.IsEmpty(crate) ? 1 : 0);
         foreach (var reward in rewards)
         {
             switch (reward.Key)
             {
                 case "units":
-                    e.addTransaction("unit", (string) ((JArray) reward.Value)[0], 1, 1);
+                    AddGrantedTransactions(e, "unit", reward.Value);
                     break;
                 case "items":
-                    e.addTransaction("item", (string) ((JArray) reward.Value)[0], 1, 1);
+                    AddGrantedTransactions(e, "item", reward.Value);
                     break;
             }
         }
         e.record();
+    }
+
+    private static void AddGrantedTransactions(Event e, string type, JToken granted)
+    {
+        // Each distinct id becomes one transaction whose amount and balance are the number of
+        // times it was granted, in the order the ids first appear; ["archer", "archer", "knight"]
+        // gives archer 2 then knight 1. A lone string counts as a single grant, and an empty
+        // array or empty ids add nothing.
+        JArray array = granted as JArray;
+        if (array == null)
+        {
+            if (granted != null && granted.Type == JTokenType.String && (string) granted != "")
+            {
+                e.addTransaction(type, (string) granted, 1, 1);
+            }
+            return;
+        }
+
+        List<string> order = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (JToken token in array)
+        {
+            string id = (string) token;
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+            if (counts.ContainsKey(id))
+            {
+                counts[id]++;
+            }
+            else
+            {
+                counts[id] = 1;
+                order.Add(id);
+            }
+        }
+
+        foreach (string id in order)
+        {
+            e.addTransaction(type, id, counts[id], counts[id]);
+        }
     }
 
     public static void UnlockTalenTreeNode(string node, int level)
